Each searchable value of the table display buffer separately repeats the registration call and the rule that the current buffer must be read on every call. State that rule once, so a value added later cannot get stuck on a replaced buffer. Search behaviour must stay the same.

Four values are registered for searching: SymbolBlokady, Oper.Operator, Data_String and Czas_String. Each one has its own TaskControl.AddSearchableValue call with a lambda that goes through the tableStosBlokada field. Reading the field inside the lambda matters, because NewBuffer assigns a new LannoDex.TableStosBlokada to that field. The only explanation of this is a comment in NewBuffer, away from the lambdas that depend on it. Someone who adds a fifth value, or copies the field into a local first, can easily break the rule without noticing.

I put the registration into one private method, AddSearchableText, which takes a function from the buffer to a string. The lambda it registers calls that function with the current value of tableStosBlokada, so the late read happens in one place. The four registrations then only say which property is searched. A loop over an array of functions would also remove the repetition, but it adds a collection for four fixed entries and reads less directly. Passing the buffer itself to the method would be wrong, because the registered lambda would then keep the instance that existed at registration.

Suppose SymbolBlokady is "A1" in the buffer at registration, and NewBuffer then installs an instance whose SymbolBlokady becomes "B7". Under the present lines the registered lambda returns "B7", because it reads the field when it is called. Under the new lines it also returns "B7", because the field is read before the function is applied to it. Capturing the buffer early would return "A1". The order of the four registrations stays the same, and the date and time are still searched through Data_String and Czas_String.

The comment in NewBuffer has to point to the new method, since that is where the field is now read. The row class reads the public tableStosBlokada field through its Table property, so I leave that field's name and type alone. AddSearchableValue probably takes a plain delegate that it only invokes; this should be checked, because code that inspected the lambda's body would see a different expression. A test should register the values, replace the buffer, fill the new one, and check that all four searchable values come from it in the same order as before.

@@ -48,8 +48,8 @@
 
         protected override void NewBuffer()
         {
-            // This replaces the display buffer with a fresh instance. The searchable-value lambdas
-            // read the field through this on each call, so they follow the new instance.
+            // This replaces the display buffer with a fresh instance. AddSearchableText reads the
+            // field on each call, so the searchable values follow the new instance.
             tableStosBlokada = new LannoDex.TableStosBlokada();
         }
 
@@ -95,10 +95,19 @@
         {
             // Date and time are searched through their string forms; the two text fields are
             // searched directly.
-            TaskControl.AddSearchableValue(() => tableStosBlokada.SymbolBlokady);
-            TaskControl.AddSearchableValue(() => tableStosBlokada.Oper.Operator);
-            TaskControl.AddSearchableValue(() => tableStosBlokada.Data_String);
-            TaskControl.AddSearchableValue(() => tableStosBlokada.Czas_String);
+            AddSearchableText(buffer => buffer.SymbolBlokady);
+            AddSearchableText(buffer => buffer.Oper.Operator);
+            AddSearchableText(buffer => buffer.Data_String);
+            AddSearchableText(buffer => buffer.Czas_String);
+        }
+
+        /// <summary>
+        /// Registers one searchable text of the display buffer. The lambda must read the field on
+        /// each call, because NewBuffer replaces the instance.
+        /// </summary>
+        private void AddSearchableText(Func<LannoDex.TableStosBlokada, string> text)
+        {
+            TaskControl.AddSearchableValue(() => text(tableStosBlokada));
         }
     }
 }
